The EdProxyHost tests leave gaps between what the page sends and what a handler gets. The hover, signature and plain completion providers that answer null ignore the offset they are handed, so a wrong offset would pass. The only breakpoint sent is disabled, which is also what an unread flag looks like. The second content change is only counted, the completion resolver's arguments are never checked, and a hover answer with content needs a check too. Please cover these so that a misread message fails a test. Keep every existing check, and leave the host itself alone.

These tests describe the traffic between the page and EdProxyHost: JSON text comes in, a handler gets arguments, JSON text goes back. Most of what they assert sits on the return side. On the argument side there are several spots where the host could misread a message and nothing would fail, and those are what I want to close.

The clearest case is the test about null answers. Its three providers are lambdas such as offset => Task.FromResult<string[]>(null), which take the offset and drop it. All three requests send 1. If the host handed over 0 for every hover request, GetHover would still return the text null and the assertion would hold. I record the offset in each provider and send 4, 5 and 6, so the test can compare (4, 5, 6) with what arrived. Three different numbers also catch two requests that land at each other's provider, which three equal ones could not.

Breakpoints have a subtler weakness. The only message sent is line 4 with enabled false, and false is what a C# bool holds when nobody sets it. Suppose the host never read enabled: the present comparison of (4, false) with the first breakpoint passes anyway. With a second breakpoint in the same message, line 9 and enabled true, such a host yields (9, false) where (9, true) is expected, and the test fails. The first breakpoint stays in the message as it is, so the existing assertion keeps its meaning.

The content change message already carries a short second entry with only startLine 3 and an empty text. Today it only contributes to the count of two. I check that its StartLine is 3 and its Text is empty, since those are the two fields it did send. I deliberately do not pin the fields it leaves out. They are probably zero, but the comment there only promises that their absence is tolerated, and I don't want to turn a guess into a rule.

For completions, the explicit flag and the offset are checked through a provider that takes both. The provider that takes only an offset deserves the same treatment when it is the only one registered, because a page that sends the object form should not need to know which kind the program chose. I use a separate host for this, since the first one already has an explicit provider and the result would say nothing about the plain one. It is asked once with the bare text 5 and once with an object holding offset 8 and explicit true, and the offset it saw must be 5 and then 8.

In that check I look for the label b in the answer and do not compare the whole JSON text. The full shape of a completion item is not the point here, and spelling it out would tie the test to properties that have nothing to do with which offset arrived.

The label test has a resolver that simply returns the item it is given. That proves the label survives the round trip, but it does not say directly what the resolver received, and the offset is lost entirely. I keep the resolver returning its item and also remember both arguments. The string form then has to arrive as (1, Length). I move the object form to offset 2 so that a leftover value from the first call cannot satisfy the second assertion, and it has to arrive as (2, Count). Both existing checks on the returned JSON remain.

A hover answer with content gets its own test, because the null test is about a different rule and its name would no longer fit. For offset 3 the provider gives two strings, and the expected text is the JSON array with both in order. For any other offset it gives an empty array, and asking with 4 must produce []. That matters next to the null case: a provider that has nothing to show and a provider that returns null are different answers, and the page may well treat them differently.

I considered asserting a filled signature answer as well. That would mean relying on the members and JSON names of SignatureHelp, which these tests do not otherwise use, so I leave it at the offset. I also considered one shared helper that registers recording handlers for everything, but the handlers differ in arguments and return types, and small captured locals match how the surrounding tests already work.

Everything here stays inside the tests and needs no further import, since Array comes from System. The one assumption is that the host already behaves as described, which its handling of the neighbouring messages strongly suggests. It still has to be checked by running the suite. If one of these assertions fails, I would treat that as a finding about the host and not loosen the test to fit.

@@ -45,6 +45,20 @@
             await host.GetCompletions("{\"offset\":3,\"explicit\":\"true\"}");
             Assert.Equal((3, false), asked);
 
+            // With only the plain provider registered, both forms of the message reach it with
+            // their offset.
+            var plain = new EdProxyHost();
+            var plainOffset = 0;
+            plain.RegisterCompletionsProvider(offset =>
+            {
+                plainOffset = offset;
+                return Task.FromResult(new[] { new CompletionItem { Label = "b", Kind = "Field" } });
+            });
+            Assert.Contains("\"label\":\"b\"", await plain.GetCompletions("5"));
+            Assert.Equal(5, plainOffset);
+            await plain.GetCompletions("{\"offset\":8,\"explicit\":true}");
+            Assert.Equal(8, plainOffset);
+
             host.RegisterCompletionsLegacyProvider((code, offset, ch) => Task.FromResult(new[] { $"{code}|{offset}|{ch}" }));
             // The legacy provider gets code, offset and trigger character from one object, here
             // "a.", 2 and ".", and its string array comes back as a JSON array.
@@ -63,16 +77,19 @@
             Assert.Null(await host.GetSignatureLegacy("{}"));
             Assert.Null(await host.GetHover("1"));
 
-            host.RegisterCompletionsProvider(offset => Task.FromResult<CompletionItem[]>(null));
-            host.RegisterHoverInfoProvider(offset => Task.FromResult<string[]>(null));
-            host.RegisterSignatureProvider(offset => Task.FromResult<Ed.Core.Models.SignatureHelp>(null));
+            (int completions, int hover, int signature) asked = default;
+            host.RegisterCompletionsProvider(offset => { asked.completions = offset; return Task.FromResult<CompletionItem[]>(null); });
+            host.RegisterHoverInfoProvider(offset => { asked.hover = offset; return Task.FromResult<string[]>(null); });
+            host.RegisterSignatureProvider(offset => { asked.signature = offset; return Task.FromResult<Ed.Core.Models.SignatureHelp>(null); });
             var resolved = 0;
             host.RegisterCompletionResolver((offset, item) => { resolved++; return Task.FromResult<CompletionItem>(null); });
             // A registered provider returning null yields the JSON text null instead, which
             // differs from the unregistered case above.
-            Assert.Equal("null", await host.GetCompletions("1"));
-            Assert.Equal("null", await host.GetHover("1"));
-            Assert.Equal("null", await host.GetSignature("1"));
+            Assert.Equal("null", await host.GetCompletions("4"));
+            Assert.Equal("null", await host.GetHover("5"));
+            Assert.Equal("null", await host.GetSignature("6"));
+            // Each provider was asked about the offset of its own message.
+            Assert.Equal((4, 5, 6), asked);
             // Without an item in the request the resolver is never called, as the unchanged
             // counter shows.
             Assert.Null(await host.ResolveCompletion("{\"offset\":1}"));
@@ -84,6 +101,19 @@
         }
 
         [Fact]
+        public async Task AHoverAnswerComesBackAsTheJsonArrayOfItsLines()
+        {
+            var host = new EdProxyHost();
+            host.RegisterHoverInfoProvider(offset => Task.FromResult(
+                offset == 3 ? new[] { "int x", "A local." } : Array.Empty<string>()));
+
+            // The strings come back in the provider's order.
+            Assert.Equal("[\"int x\",\"A local.\"]", await host.GetHover("3"));
+            // An empty answer stays an empty array and does not turn into null.
+            Assert.Equal("[]", await host.GetHover("4"));
+        }
+
+        [Fact]
         public void NotificationsAreReadFromTheirMessages()
         {
             var host = new EdProxyHost();
@@ -98,25 +128,37 @@
             // and the array still yields two changes.
             host.ContentChanged("[{\"startLine\":1,\"startCharacter\":2,\"endLine\":1,\"endCharacter\":4,\"rangeLength\":2,\"text\":\"x\"},{\"startLine\":3,\"text\":\"\"}]");
             Assert.Equal(2, changed.Changes.Length);
+            // The short change keeps the two fields it did send.
+            Assert.Equal((3, string.Empty), (changed.Changes[1].StartLine, changed.Changes[1].Text));
             Assert.Equal((1, 2, 1, 4, 2, "x"), (changed.Changes[0].StartLine, changed.Changes[0].StartCharacter, changed.Changes[0].EndLine, changed.Changes[0].EndCharacter, changed.Changes[0].RangeLength, changed.Changes[0].Text));
 
             host.ContextMenu("{\"startLine\":2,\"startCharacter\":1,\"endLine\":2,\"endCharacter\":5,\"editorX\":10,\"editorY\":20,\"cursorX\":110,\"cursorY\":220}");
             // X and Y come from cursorX and cursorY, 110 and 220, not from the editor coordinates.
             Assert.Equal((2, 5, 110, 220), (menu.StartLine, menu.EndCharacter, menu.X, menu.Y));
 
-            host.BreakpointsChanged("[{\"lineNumber\":4,\"enabled\":false}]");
+            host.BreakpointsChanged("[{\"lineNumber\":4,\"enabled\":false},{\"lineNumber\":9,\"enabled\":true}]");
             Assert.Equal((4, false), (breakpoints.Breakpoints[0].LineNumber, breakpoints.Breakpoints[0].Enabled));
+            // Only an enabled breakpoint shows that the flag is read, since false is also the default.
+            Assert.Equal((9, true), (breakpoints.Breakpoints[1].LineNumber, breakpoints.Breakpoints[1].Enabled));
         }
 
         [Fact]
         public async Task ALabelArrivesAsAStringOrAsAnObject()
         {
             var host = new EdProxyHost();
-            host.RegisterCompletionResolver((offset, item) => Task.FromResult(item));
+            (int offset, CompletionItem item) given = default;
+            host.RegisterCompletionResolver((offset, item) =>
+            {
+                given = (offset, item);
+                return Task.FromResult(item);
+            });
             // A plain string label and an object label both fill the same label property; from the
-            // object form only its inner label, Count, is kept as the label.
+            // object form only its inner label, Count, is kept as the label. The resolver is handed
+            // that label together with the offset of the request.
             Assert.Contains("\"label\":\"Length\"", await host.ResolveCompletion("{\"offset\":1,\"item\":{\"label\":\"Length\"}}"));
-            Assert.Contains("\"label\":\"Count\"", await host.ResolveCompletion("{\"offset\":1,\"item\":{\"label\":{\"label\":\"Count\",\"detail\":\"()\",\"description\":\"int\"}}}"));
+            Assert.Equal((1, "Length"), (given.offset, given.item.Label));
+            Assert.Contains("\"label\":\"Count\"", await host.ResolveCompletion("{\"offset\":2,\"item\":{\"label\":{\"label\":\"Count\",\"detail\":\"()\",\"description\":\"int\"}}}"));
+            Assert.Equal((2, "Count"), (given.offset, given.item.Label));
 
             // A label that is neither a string nor an object, here a number, makes deserialization
             // throw.
